The CRM dataset tests leave several paths of the generated commands unchecked. Nulls are only ever overwritten with values, never written back over them. Concurrency is checked only for an update whose original value was non-null. A delete of a row that changed behind the fetched copy is never tried. So a generated delete that ignores the original values, or an update whose null comparison matches anything, would pass today. Please extend the tests so these cases are covered: nulls written over values must round-trip, and both kinds of stale write must be refused.

The round-trip test inserts one row per table with only the first column and the names in the local `required` array set, and leaves the rest null. It then sets every column after the first to seed 2, updates, compares with a fresh `Fetch`, and finally deletes. So the update's WHERE clause compares originals that are mostly null, and the delete compares originals that are all non-null. What never happens is an update whose SET writes nulls over values that were there. That is the other half of the null handling the first test's comment refers to. A generated command that drops nulls from its SET list, or that compares a non-null original in a way that breaks once the new value is null, would slip through.

The concurrency side is thinner still. `UpdateOfARowChangedUnderneathFails` covers one case: Products with a non-null Price, changed behind the copy, then updated. Two other cases of the same kind are missing. The first is a delete of a row that changed underneath. The second is an update where the original was null and the database has since gained a value. A generated command that compares through "IsNull(original) OR column = original" wrongly would still match that row, because the null branch would accept any current value. That is exactly the lost update these commands exist to prevent.

I want three new facts. Nulls written over values reach the database. A delete against a changed row throws `DBConcurrencyException` and leaves the row in place. An update against a row whose null original was filled in underneath also throws.

For the null round-trip I reuse the shape of the existing test, because its comparison already works generically over `crm.Tables`. I insert a fully filled row per table at seed 3, update, then change the row. The required columns get seed 4 and the other columns after the first get `DBNull.Value`. I update again and compare `ItemArray`s with `Assert.Single` on a fresh fetch, as the first test does. I deliberately also touch the required columns. A table whose columns after the first were all required would otherwise see no change, and its `Update` would return 0 instead of 1. The existing test has the same reliance on every table having something after the first column, so this adds no new assumption. Filling every column from one seed matches what the first test's update already does with seed 2, so any key-like columns stay consistent with each other.

The required names now serve two purposes: choosing which columns the sparse insert sets, and which ones the null test keeps non-null. So I lift the array out of the first test into a static readonly field on the class. I also move the sparse insert into a small helper that takes a table and a seed. The first test then reads as "add a sparse row per table". The null test needs the same list from the other side, and a second copy of the array would drift. The helper returns the row in case a later case wants it, and its doc comment carries the "first column and required ones" explanation that used to sit inline.

I considered folding the null pass into the existing round trip as a third update before the delete. It would make that test longer and would mix two questions in one failure. A separate fact keeps each assertion's meaning clear, and each test starts from a fresh schema anyway, because the constructor runs `CrmSchema` per instance.

For the delete case I mirror the existing update test. Product 1 is inserted with Price 3.5 and fetched, then the price is set to 4 behind the copy. Deleting the fetched row and calling `Update` should throw `DBConcurrencyException`. I then read the product back and expect Price 4m, which shows the delete really did nothing. Today the update test's failure path surfaces as that exception, and the delete probably goes through the same check on the affected-row count. That is what this test pins down. If the generated delete compared only the key, the row would be gone and the assertion would fail.

For the null-filled case I insert product 1 with ProductName only, so Price is null, and fetch it. Behind the copy I set Price to 4. Then I change ProductName to "Green tea" and update. Price has to be nullable here; the round-trip test already inserts Products rows with Price left null, so the schema allows it. With a correct command, the WHERE clause sees a null original Price against a current 4 and matches nothing, so the update throws. With a broken null branch, the update would succeed and overwrite a change it never read.

To make the examples concrete: under the present tests, a generated delete of the form "DELETE FROM products WHERE ProductID = @p" passes everything. The round-trip delete finds its row by key, and no test ever deletes a stale row. Under the new delete test, that same command deletes product 1 despite the price change, so no exception is thrown and `Assert.Throws` fails. Similarly, a Products row inserted at seed 3 reads back as ProductID 3, "ProductName3", Price 3.25. After the null pass it should read ProductID 3, "ProductName4", Price null. A command that skipped nulls in SET would leave 3.25, and the `ItemArray` comparison catches that.

The decimal comparison for the surviving price uses an explicit cast to decimal, so it does not depend on how the provider scales 4 versus 4.0. Decimal equality ignores scale in any case. The `DateTime` values stay within January because seeds 3 and 4 are valid days, as the `Value` doc comment requires.

Finally, the header comment describes the file as the round-trip plus the underlying setup. I extend it by a sentence to mention the stale-row checks on updates and deletes, so the opening description stays true. Nothing here changes `Fetch`, `Value` or the constructor's behaviour. Existing assertions stay exactly as strict, only the first test's insert loop now goes through the shared helper.

@@ -3,7 +3,9 @@
  * is filled, written back through its own insert, update and delete commands, and compared with a
  * fresh read. The constructor runs the schema on the connection that the base class opens for
  * every test instance. Fetch builds a new dataset on that connection and fills every table, so
- * each call gives an independent snapshot of what the database holds.
+ * each call gives an independent snapshot of what the database holds. Further tests change rows
+ * behind a fetched copy and check that the generated update and delete commands refuse to write
+ * over or remove what they did not read, whether the original value was null or not.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
 {
     public class CrmDemoTests : DatabaseTest
     {
+        /// <summary>Columns the schema declares NOT NULL besides each table's first column.</summary>
+        static readonly string[] Required = { "CompanyName", "ProductName", "OrderDate" };
+
         public CrmDemoTests()
         {
             Scalar(CrmSchema);
@@ -45,22 +50,27 @@
             return seed;
         }
 
+        /// <summary>
+        /// Adds a row with only the first column and the required ones set from the seed, so
+        /// every other column goes in as null.
+        /// </summary>
+        static DataRow AddSparseRow(DataTable table, int seed)
+        {
+            DataRow row = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+                if (column.Ordinal == 0 || Required.Contains(column.ColumnName))
+                    row[column] = Value(column, seed);
+            table.Rows.Add(row);
+            return row;
+        }
+
         [Fact]
         public void EveryTableRoundTripsThroughItsGeneratedCommands()
         {
-            string[] required = { "CompanyName", "ProductName", "OrderDate" };
             CrmDemoDataSet crm = Fetch();
+            // Inserted with nulls, so the change compares through the IsNull branches.
             foreach (DataTable table in crm.Tables)
-            {
-                // Inserted with nulls, so the change compares through the IsNull branches.
-                DataRow row = table.NewRow();
-                // Only the first column and the required ones are set, so the other columns go in
-                // as nulls.
-                foreach (DataColumn column in table.Columns)
-                    if (column.Ordinal == 0 || required.Contains(column.ColumnName))
-                        row[column] = Value(column, 1);
-                table.Rows.Add(row);
-            }
+                AddSparseRow(table, 1);
             foreach (DbDataTable table in crm.Tables)
                 Assert.Equal(1, table.Update());
 
@@ -86,6 +96,33 @@
         }
 
         [Fact]
+        public void NullsWrittenOverValuesRoundTrip()
+        {
+            CrmDemoDataSet crm = Fetch();
+            foreach (DataTable table in crm.Tables)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                    row[column] = Value(column, 3);
+                table.Rows.Add(row);
+            }
+            foreach (DbDataTable table in crm.Tables)
+                Assert.Equal(1, table.Update());
+
+            // Optional columns go back to null, so the update compares non-null originals and
+            // writes nulls over them; required ones change too, so every table has a change.
+            foreach (DataTable table in crm.Tables)
+                foreach (DataColumn column in table.Columns.Cast<DataColumn>().Skip(1))
+                    table.Rows[0][column] = Required.Contains(column.ColumnName) ? Value(column, 4) : DBNull.Value;
+            foreach (DbDataTable table in crm.Tables)
+                Assert.Equal(1, table.Update());
+
+            CrmDemoDataSet fetched = Fetch();
+            foreach (DataTable table in crm.Tables)
+                Assert.Equal(table.Rows[0].ItemArray, Assert.Single(fetched.Tables[table.TableName].Rows.Cast<DataRow>()).ItemArray);
+        }
+
+        [Fact]
         public void UpdateOfARowChangedUnderneathFails()
         {
             Scalar("INSERT INTO products (ProductID, ProductName, Price) VALUES (1, 'Tea', 3.5)");
@@ -96,5 +133,29 @@
             products.Rows[0]["Price"] = 5m;
             Assert.Throws<DBConcurrencyException>(() => products.Update());
         }
+
+        [Fact]
+        public void DeleteOfARowChangedUnderneathFails()
+        {
+            Scalar("INSERT INTO products (ProductID, ProductName, Price) VALUES (1, 'Tea', 3.5)");
+            DbDataTable products = (DbDataTable)Fetch().Tables["Products"];
+            Scalar("UPDATE products SET Price = 4 WHERE ProductID = 1");
+            products.Rows[0].Delete();
+            Assert.Throws<DBConcurrencyException>(() => products.Update());
+            // The delete matched no row, so the changed row is still there.
+            Assert.Equal(4m, (decimal)Assert.Single(Fetch().Tables["Products"].Rows.Cast<DataRow>())["Price"]);
+        }
+
+        [Fact]
+        public void UpdateOfARowWhoseNullWasFilledUnderneathFails()
+        {
+            Scalar("INSERT INTO products (ProductID, ProductName) VALUES (1, 'Tea')");
+            DbDataTable products = (DbDataTable)Fetch().Tables["Products"];
+            // The original Price is null, so the update compares it through the IsNull branch,
+            // which must still match no row once a price is set behind the fetched copy.
+            Scalar("UPDATE products SET Price = 4 WHERE ProductID = 1");
+            products.Rows[0]["ProductName"] = "Green tea";
+            Assert.Throws<DBConcurrencyException>(() => products.Update());
+        }
     }
 }
